When the existence check on a queue table in the SQL health section fails, the part is always reported as query-failed, even if the collection deadline was spent, the command timed out or permission was denied. Such parts should carry the same reason code and detail as the same failure in any other part, so that readers do not mistake an exhausted time budget for a broken query.

The existence check for each queue table runs outside RunPart, as the comment above it says, so anything it throws lands in the catch in the queue loop. That catch writes the literal query-failed for every exception and keeps only the type name. RunPart, by contrast, tells a spent collection budget, a SQL timeout and a permission denial apart. The same failure therefore gets a different code depending on whether it strikes the check or the query after it. Because the check comes first for every table, a budget that is already spent when a queue's turn comes always shows up as query-failed.

Take dbo.ServiceCommand with the budget gone. ObjectExists throws TimeoutException, and today the part named "queue dbo.ServiceCommand" has reason query-failed and detail TimeoutException. With the shared grading it has collection-deadline-reached and the same detail. If instead the check itself hits a command timeout, SQL error -2, today's part says query-failed with detail SqlException; afterwards it says timeout with "SQL error -2 (SqlException)."

I move the grading out of RunPart's catch clauses into one method, GradeFailure, that takes the part name and the exception, and let both RunPart and the queue catch use it. Adding a second TimeoutException catch to the queue loop would be shorter, but it would leave SQL timeouts and permission denials mislabelled, and copying the error numbers there would give two lists to keep in step. Pushing the check through RunPart does not fit well either: a missing table has to come out as not-applicable with table-missing, and RunPart takes plain SQL text and no parameters, while the table name probably travels to the check as a parameter.

The order of the tests matters and stays as it is: SqlException first, then TimeoutException, then everything else as query-failed. So RunPart gives the same parts as before, and an InvalidOperationException from the existence check is still query-failed with its type name. The status remains failed in every case, so only the reason code and, for SQL errors, the detail text change for queue parts. The detail still holds no server message, just the error number and type. The two comments in the queue loop that describe the old outcome have to change too. GradeFailure is public on the internal class, like its neighbours, since the queue loop sits in another class; the other collectors that use GuardedSql keep calling the members they call now.

A test should pin that a TimeoutException graded for a queue part yields failed with collection-deadline-reached, and that an ordinary exception yields query-failed with its type name. A SqlException is awkward to build by hand, so the timeout and permission codes probably need a check against a real server. It is also worth confirming that a missing table still reports table-missing, because that path does not go through the catch at all.

@@ -235,7 +235,20 @@
           }
         }
       }
-      catch (SqlException sqlEx)
+      catch (Exception ex)
+      {
+        return GradeFailure(name, ex);
+      }
+    }
+
+    /// <summary>
+    /// Turns an exception into a failed part with its reason code.  RunPart uses it, and so should
+    /// a collector whose own query runs outside RunPart, so that one failure has one code.
+    /// </summary>
+    public static SectionPart GradeFailure(string name, Exception ex)
+    {
+      SqlException sqlEx = ex as SqlException;
+      if (sqlEx != null)
       {
         // Graded by error number, not the message text: -2 is a timeout; 229, 230, 297 and 300
         // are permission denials.
@@ -255,7 +268,7 @@
           Detail = "SQL error " + sqlEx.Number.ToString() + " (" + sqlEx.GetType().Name + ").",
         };
       }
-      catch (TimeoutException timeoutEx)
+      if (ex is TimeoutException)
       {
         // Raised by GetRemainingSeconds once the shared collection budget is spent, before the
         // command runs.
@@ -264,15 +277,13 @@
           Name = name,
           Status = "failed",
           ReasonCode = "collection-deadline-reached",
-          Detail = timeoutEx.GetType().Name,
+          Detail = ex.GetType().Name,
         };
       }
-      catch (Exception ex)
-      {
-        // Anything else, such as a cast error inside project when a column has an unexpected type,
-        // is graded query-failed.
-        return new SectionPart { Name = name, Status = "failed", ReasonCode = "query-failed", Detail = ex.GetType().Name };
-      }
+
+      // Anything else, such as a cast error inside project when a column has an unexpected type,
+      // is graded query-failed.
+      return new SectionPart { Name = name, Status = "failed", ReasonCode = "query-failed", Detail = ex.GetType().Name };
     }
 
     /// <summary>
@@ -640,7 +651,7 @@
         try
         {
           // The existence check runs outside RunPart, so its errors, including a deadline
-          // TimeoutException, reach the catch below as query-failed.
+          // TimeoutException, reach the catch below, which grades them as RunPart would.
           if (!GuardedSql.ObjectExists(conn, queue.Table))
           {
             section.AddPart(partName, "not-applicable", "table-missing", "Table does not exist in this schema version.", null);
@@ -702,8 +713,8 @@
         }
         catch (Exception ex)
         {
-          // Reports only the exception type name, with no message text.
-          section.AddPart(partName, "failed", "query-failed", ex.GetType().Name, null);
+          // Same reason codes and detail as a failure inside RunPart, so still no message text.
+          section.Parts.Add(GuardedSql.GradeFailure(partName, ex));
         }
       }
     }
